Approvers can approve several appraisal objectives in one call, but the details behind them can only be fetched one goal-objective code at a time. A screen preparing a batch approval therefore has to send one request per objective. Please offer a POST endpoint, GetByAppraisalGoalObjectiveCodeList, that takes a list of codes and returns their details in the order requested, under the same permission as approval.

The header comment sums up the mismatch I want to remove: the controller offers "a lookup by goal-objective code" next to "single and batch approval". Approval has a batch form and the lookup has none. A client that wants to show an approver the objectives before a batch goes through has to send one lookup per code and then stitch the answers together, handling partial failures itself. For codes 12, 15 and 18 that means three round trips today, ahead of a single approval call.

I add an action, GetByAppraisalGoalObjectiveCodeList, just ahead of the approval endpoints. It takes the codes, calls the service's GetById for each and returns the collected results through GetOk. I could ask the app service for a real list method, but that means changing its interface and implementation, which is more than this need justifies. GetById probably already serves the single lookup, so reusing it should give each entry the same content a client gets for one code. The cost is one service call per code on the server. If batches grow large, a dedicated service method becomes worth it, and the endpoint can keep its contract when that happens.

I make it a POST with the codes in the body, not a GET with repeated query keys. The parameter name is long, so a few dozen codes in a query string could run into common server limits, and the batch size is up to the approver. I mark the parameter FromBody explicitly because a list of plain integers should not depend on how the base controller infers binding. The permission is 26102, the one already on the approval action beside it, so whoever can approve these objectives can also read them in bulk.

Order is the part of the contract that matters most. Results are added in request order with nothing skipped, so position tells the client which code an entry belongs to. A body of [12, 15, 12] gives three entries, the first and third both for 12; I don't remove duplicates, because that would break the match by position. An empty body list, [], gives an empty list. If the service returns null for an unknown code, that null keeps its place. If it throws for one code, the whole request ends in GetProblem, which I prefer to a silently shortened list. The results are held as objects, since the controller only passes them on.

The endpoint only reads, so it sets neither LogData nor SendMailData, and the header's statement about writes stays true. Its summary of the lookup does need to mention the list form. A test with a stubbed service should pin down that [15, 12] returns the entry for 15 first, that a repeated code yields two entries, that [] returns an empty list without calling GetById, and that an exception on the second code produces the problem response. The existing routes keep their names and signatures, so current clients are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Serves the approval flow for appraisal objectives: a search that passes the caller to the
- * service, a lookup by goal-objective code, single and batch approval, and saving goal weights.
+ * service, a lookup by one goal-objective code or by a list of them, single and batch approval,
+ * and saving goal weights.
  * Each write builds a CreationDto from ActionBy and ActionDate and assigns LogData on the injected
  * service. The approval endpoints also assign SendMailData from IsSendMail and IsGeneralPassword.
  * These properties must be set before the service call, because that call receives them only
@@ -67,6 +68,30 @@
         }
         catch (Exception ex)
         {
+            return await GetProblem(ex);
+        }
+    }
+
+    [DALTATOPermissionAction(new[] { 26102 })]
+    [HttpPost("GetByAppraisalGoalObjectiveCodeList")]
+    public async Task<IActionResult> GetByAppraisalGoalObjectiveCodeList([FromBody] List<int> appraisalGoalObjectiveCodes)
+    {
+        try
+        {
+            // One entry per requested code, in request order and with repeats kept, so the client
+            // can match each result to its code by position.
+            var results = new List<object>();
+
+            foreach (var appraisalGoalObjectiveCode in appraisalGoalObjectiveCodes)
+            {
+                results.Add(_appService.GetById(appraisalGoalObjectiveCode));
+            }
+
+            return GetOk(results);
+        }
+        catch (Exception ex)
+        {
+            // A failure on any code fails the whole request; no partial list is returned.
             return await GetProblem(ex);
         }
     }
